The player-only ranking bonuses are granted each time the luck pass runs but never taken away. A player who used to be top male keeps that bonus after dropping to an ordinary ranked place, and gets the ranked bonus on top. A player who falls out of the ranking entirely keeps whatever it last had. The player should only hold the bonus that matches its current placement.

ApplyLuckBonuses ends with a player-only step. A male player who is top gets UnitActionLuckAdd(115010004). Any other ranked male gets 115010003. The female branch grants 115010002 or 115010001 in the same way. Just before that step, the player receives UnitActionLuckDel for the four shared ranking ids, 115010005 to 115010008. Nothing ever issues a delete for 115010001 to 115010004. The rankings change between calls, and the method is run both at startup and on entering the world, so whatever the player won earlier simply stays.

Take a male player who was top male on one call and is only in the 5-6 grade list on the next. At present it keeps 115010004 from the first call and adds 115010003 on the second, so it holds both. Now take a player who was ranked and then drops out of every list. It goes down the else path, which only runs option functions, and it keeps 115010003. With the fix, both cases first get delete actions for all four player-only ids. The first player then ends with only 115010003, and the second ends with none.

The existing code already shows the pattern to follow. The shared ids are stripped from the player unconditionally, including ids it may never have held, such as 115010008 when it was never top male. So issuing a delete for an id the unit does not hold is evidently fine. The Add-then-Del sequence on the top male also suggests the actions apply in the order they are created. I therefore keep the four ids in one private array, add a small internal method that deletes each of them from the player, and call it right after the shared-id deletes. That point comes before either branch decides on a grant, so a deletion can never cancel a grant from the same call. I prefer one helper over four more hard-coded Del lines, because the set of player-only ids then sits in one place and can also be cleared from elsewhere later.

There is one edge case. The male branch returns early when the GetString65 condition holds. Because the clearing runs before that check, such a player now ends with no player-only id at all, where today it would keep an old one. That matches the goal. I am deliberately leaving the toggle early return alone. That path runs before anything touches g.world.playerUnit, and it may be reached before a world exists, so clearing there could risk a null player. The comment about all four ranking ids still holds, and I add a note explaining the new call and its interaction with the early return.

A test should call ApplyLuckBonuses twice with different rankings, for example top male and then grade-list only. It should check that every call past the toggle issues delete actions for 115010001 to 115010004 on the player, and that those deletes come before the single grant for the current placement.

@@ -13,6 +13,24 @@
     internal class LuckEventHandler
     {
         /// <summary>
+        /// The ids only the player can receive, one per placement: 115010004 for the top male,
+        /// 115010003 for another ranked male, 115010002 for the top female and 115010001 for
+        /// another ranked female.
+        /// </summary>
+        private static readonly int[] playerOnlyLuckIds = { 115010001, 115010002, 115010003, 115010004 };
+        /// <summary>
+        /// Issues a delete action on the player for every player-only id, whether or not the
+        /// player holds it. ApplyLuckBonuses calls it before deciding the player's placement, so
+        /// a bonus from an earlier placement does not outlive that placement.
+        /// </summary>
+        internal static void RemovePlayerOnlyLuck()
+        {
+            foreach (int id in LuckEventHandler.playerOnlyLuckIds)
+            {
+                g.world.playerUnit.CreateAction(new UnitActionLuckDel(id));
+            }
+        }
+        /// <summary>
         /// Does nothing at all when SettingsStore's toggle is 1. That toggle is set by a drama
         /// command handled in the OptionsFunction patch.
         /// </summary>
@@ -97,6 +115,10 @@
             // above.
             g.world.playerUnit.CreateAction(new UnitActionLuckDel(115010006));
             g.world.playerUnit.CreateAction(new UnitActionLuckDel(115010005));
+            // Any player-only id from an earlier call is cleared too, so the grant below is the
+            // only one the player keeps. This runs before the male condition check, so a player
+            // that takes that early return is left with no player-only id.
+            LuckEventHandler.RemovePlayerOnlyLuck();
             // Only a player whose sex is Man takes this branch; every other value, not just Woman,
             // goes to the else branch.
             if (g.world.playerUnit.data.unitData.propertyData.sex == UnitSexType.Man)
